The code that finds the anchor token in ArgumentTokenLocator is harder to read than what it does. The local-function test is held under the name listType, and a comment has to correct that. The container search passes its result through two differently named locals, and constructor initializers and parenthesized lambdas each have a branch doing the same thing. Matched nodes are also copied into locals used only once. Please tidy this so each fact is stated once under a truthful name. Every token must keep the anchor it gets today, and callers must not need to change.

The method finds a container node for the token, then turns that container into one head token. Both halves carry noise. service.Item1 lands in a local called listType, and the comment underneath says that, despite the name, it is the local-function test. A comment whose only job is to contradict a name is a sign that the name should go. I call the local isLocalFunction, and the comment is no longer needed.

The search result has a similar problem. token.Parent goes into parent3, the found node goes into syntaxNode through an if/else whose else branch only assigns null, and syntaxNode is then copied into parent2, which the rest of the method reads. The numbered names suggest a relationship that does not exist: parent2 is not the parent of anything in particular, it is the container. I start a single local named container at null and assign it only when the token has a parent. The lookup expression itself stays as it is, including AncestorsAndSelf(true) and the DefaultArg call that turns None into null, so both ways of ending up with null still exist.

In the mapping half, the ConstructorInitializerSyntax branch and the ParenthesizedLambdaExpressionSyntax branch each cast the node to its own type and then ask that same node for its first token with four false flags. The cast adds nothing, because GetFirstToken is available on SyntaxNode. One condition covering both types says this once. The lambda test moves ahead of the invocation and member access tests, which changes no result because these are distinct concrete syntax classes and no node can satisfy two of them.

It is tempting to go further and fold in the invocation and member access branches, since the first token of "a.B(x)" is also the first token of its Expression. I leave those two apart. They ask the Expression child, not the node, and the two can differ in broken code: with zero-width tokens excluded, a missing left-hand expression has no token to give, while the whole node could still offer its dot or opening parenthesis. That would change an anchor, so these branches only lose their one-use locals. The anonymous method branch likewise keeps reading DelegateKeyword, because its comment promises that keyword even when a modifier precedes it.

For the remaining casts I write them inline after the existing type tests. A declaration pattern in the if would be shorter still, but these lines only use plain type tests, casts and as, and I have not checked which language version the project is held to. The inline cast avoids that question. The fallback gets the same treatment: the DeclarationIdentifierSelector is built and invoked in one expression, where today it first sits in a variable typed as a function and is used on the next line.

Two inputs show that nothing moves. For the opening parenthesis in "a.B(x)", the container should be the invocation; today the node is cast into a local, its Expression is "a.B", and the anchor is "a". With the inline cast the same Expression is asked and gives "a". For the parameter parenthesis in "async (x) => x", the container should be the lambda; today its own branch returns "async", and the shared branch asks the same node with the same flags and also returns "async".

A token without a parent deserves a look as well. Today the else branch makes syntaxNode null, every type test fails, and the null goes on to DeclarationIdentifierSelector. Afterwards container simply keeps its initial null and takes the same path. The resulting tuple is untouched: the anchor, false, and the stored kind. The indentation code constructs this locator from a token, a number and the service pair, so I leave the constructor and public fields alone.

Tests worth having would pin the anchor per container kind: the colon for a token inside a constructor initializer's arguments, "async" and "(" for lambdas with and without the modifier, "a" for the invocation and for a member access, and "delegate" for an anonymous method written with a leading "async". An initializer such as the one in "new List<int> { 1 }" should still give "new". One case with a parentless token would guard the null path.

@@ -402,63 +402,45 @@
 
 			public override Tuple<FSharpOption<SyntaxToken>, bool, int> Invoke(Unit unitVar)
 			{
-				FSharpFunc<SyntaxNode, bool> listType = service.Item1;
+				FSharpFunc<SyntaxNode, bool> isLocalFunction = service.Item1;
 				FSharpFunc<SyntaxNode, SyntaxToken> getLocalFunctionIdent = service.Item2;
-				// Item1, though named listType here, is passed to the selector as its
-				// local-function test.
-				FSharpFunc<SyntaxNode, FSharpOption<SyntaxNode>> predicate = new TokenContainerSelector(token, listType);
-				SyntaxNode parent3 = token.Parent;
-				SyntaxNode syntaxNode;
-				if (parent3 != null)
+				FSharpFunc<SyntaxNode, FSharpOption<SyntaxNode>> predicate = new TokenContainerSelector(token, isLocalFunction);
+				SyntaxNode container = null;
+				if (token.Parent != null)
 				{
 					// AncestorsAndSelf(true) also climbs out of structured trivia. tryPick stops
 					// at the first Some, and DefaultArg turns None into null.
-					syntaxNode = Operators.DefaultArg<SyntaxNode>(SeqModule.TryPick<SyntaxNode, SyntaxNode>(new OptionalNodeSelector(predicate), parent3.AncestorsAndSelf(true)), null);
-				}
-				else
-				{
-					syntaxNode = null;
-				}
-				SyntaxNode parent2 = syntaxNode;
+					container = Operators.DefaultArg<SyntaxNode>(SeqModule.TryPick<SyntaxNode, SyntaxNode>(new OptionalNodeSelector(predicate), token.Parent.AncestorsAndSelf(true)), null);
+				}
 				FSharpOption<SyntaxToken> item;
-				// Only reached when the token is not the colon. The initializer's first token is
-				// its ":", so the anchor is that colon.
-				if (parent2 is ConstructorInitializerSyntax)
-				{
-					ConstructorInitializerSyntax constructorInitializerSyntax = (ConstructorInitializerSyntax)parent2;
-					item = FSharpOption<SyntaxToken>.Some(constructorInitializerSyntax.GetFirstToken(false, false, false, false));
-				}
-				else if (parent2 is InvocationExpressionSyntax)
-				{
-					InvocationExpressionSyntax invocationExpressionSyntax = (InvocationExpressionSyntax)parent2;
+				// Both kinds anchor on their own first token. For a constructor initializer, only
+				// reached when the token is not the colon, that is its ":". For a lambda it is the
+				// "(" or a leading modifier such as "async".
+				if (container is ConstructorInitializerSyntax || container is ParenthesizedLambdaExpressionSyntax)
+				{
+					item = FSharpOption<SyntaxToken>.Some(container.GetFirstToken(false, false, false, false));
+				}
+				else if (container is InvocationExpressionSyntax)
+				{
 					// For "a.B(x)" the anchor is "a", the first token of the invoked expression,
 					// not "B".
-					item = FSharpOption<SyntaxToken>.Some(invocationExpressionSyntax.Expression.GetFirstToken(false, false, false, false));
-				}
-				else if (parent2 is MemberAccessExpressionSyntax)
-				{
-					MemberAccessExpressionSyntax memberAccessExpressionSyntax = (MemberAccessExpressionSyntax)parent2;
+					item = FSharpOption<SyntaxToken>.Some(((InvocationExpressionSyntax)container).Expression.GetFirstToken(false, false, false, false));
+				}
+				else if (container is MemberAccessExpressionSyntax)
+				{
 					// Likewise, for a member access the anchor is the first token of its left-hand
 					// expression.
-					item = FSharpOption<SyntaxToken>.Some(memberAccessExpressionSyntax.Expression.GetFirstToken(false, false, false, false));
-				}
-				else if (parent2 is ParenthesizedLambdaExpressionSyntax)
-				{
-					ParenthesizedLambdaExpressionSyntax parenthesizedLambdaExpressionSyntax = (ParenthesizedLambdaExpressionSyntax)parent2;
-					// The first token of the whole lambda: its "(" or a leading modifier such as
-					// "async".
-					item = FSharpOption<SyntaxToken>.Some(parenthesizedLambdaExpressionSyntax.GetFirstToken(false, false, false, false));
-				}
-				else if (parent2 is AnonymousMethodExpressionSyntax)
-				{
-					AnonymousMethodExpressionSyntax anonymousMethodExpressionSyntax = (AnonymousMethodExpressionSyntax)parent2;
+					item = FSharpOption<SyntaxToken>.Some(((MemberAccessExpressionSyntax)container).Expression.GetFirstToken(false, false, false, false));
+				}
+				else if (container is AnonymousMethodExpressionSyntax)
+				{
 					// An anonymous method anchors on "delegate", even when modifiers come before
 					// it.
-					item = FSharpOption<SyntaxToken>.Some(anonymousMethodExpressionSyntax.DelegateKeyword);
+					item = FSharpOption<SyntaxToken>.Some(((AnonymousMethodExpressionSyntax)container).DelegateKeyword);
 				}
 				else
 				{
-					InitializerExpressionSyntax initializerExpressionSyntax = parent2 as InitializerExpressionSyntax;
+					InitializerExpressionSyntax initializerExpressionSyntax = container as InitializerExpressionSyntax;
 					// An initializer anchors on its parent's first token. For "new List<int> { 1
 					// }" that is "new"; for "int[] a = { 1 }" the parent is the equals clause, so
 					// it is "=".
@@ -470,8 +452,7 @@
 					{
 						// The declaration-name lookup also handles a null container, which reaches
 						// the extractor.
-						FSharpFunc<Unit, FSharpOption<SyntaxToken>> fSharpFunc = new DeclarationIdentifierSelector(getLocalFunctionIdent, parent2);
-						item = fSharpFunc.Invoke(null);
+						item = new DeclarationIdentifierSelector(getLocalFunctionIdent, container).Invoke(null);
 					}
 				}
 				// The second item is always false here; the third is the kind given to the
